The field change always reaches out 150 units and swaps exactly one object per frame. Both values are fixed inside the coroutine, so a caller cannot widen or narrow the effect or make it spread faster or slower. We want the search range, the number of objects swapped before waiting, and the wait between steps to be adjustable when the component is added. With nothing set, the behaviour must stay exactly as it is today. The nearest-first ordering must also stay correct for larger ranges, where distances can go past the values the sort currently assumes.

Today the coroutine in Start calls Physics.OverlapSphere with a literal 150f on layer 11. It collects the eating objects whose grandparent is named This, records their positions, and sorts them by distance using a repeated-minimum pass. It then walks that order and swaps each still-active object for one dequeued from csObjectBank.Base_Obj.eat_10. After every iteration it waits one frame with yield return null. Both the reach and the pace are fixed in the code. The only way the program creates this component is a bare AddComponent<csChangeField>() from the eating code, so every field change in the game looks the same.

I want three public fields on the component: search_radius defaulting to 150f, swaps_per_step defaulting to 1, and swap_interval defaulting to 0f. Unity runs Start after the call that added the component has returned, so a caller can write var f = AddComponent<csChangeField>(); f.search_radius = 300f; and the coroutine will see the new value. The existing caller ignores the return value and sets nothing. With those defaults it gets the same radius and the same one-object-per-frame spread as now. Public fields are the natural fit for a MonoBehaviour. They also show up in the inspector if the component is ever placed on a prefab by hand.

I also considered making these Start parameters, or adding a static configuration. Start cannot take arguments. A static setting would change every field effect at once, and that is the rigidity I am trying to remove. Per-instance fields read once at the top of the coroutine are the simplest fit with how the component is already created.

Making the radius adjustable exposes a latent problem in the sort. The repeated-minimum loop starts each pass with distance_temp = 1000f and marks picked entries by setting them to 1000f. That only works while every real distance is below 1000. Take a radius of 2000 and two matches at distances [1200, 1500]. On the first pass 1000 > 1200 is false and 1000 > 1500 is false. near_order[0] is never written and keeps its default of 0, and temp_dis[0] becomes 1000. On the second pass 1000 > 1000 and 1000 > 1500 are both false, so near_order[1] also stays 0. The order comes out as [0, 0]. The object at index 0 is visited twice. The second visit probably finds it inactive after ReturnObject and skips it. The object at index 1 is never swapped at all.

To fix this I use float.MaxValue both as the starting minimum and as the marker. On every pass at least one unmarked entry has a finite distance strictly below float.MaxValue, so the strict comparison always picks one. Marked entries compare equal to the starting value and are skipped. For the same [1200, 1500] input the order becomes [0, 1]. For the comment's own example [5, 2, 9] it is still [1, 0, 2]. I update that comment so it no longer claims the marker is 1000. I keep the structure of the sort as it is. Replacing it with Array.Sort over keys would also work, but it would rewrite more than the option needs.

For the pace I count iterations, not successful swaps. The current loop yields after every iteration, including ones where the object is already inactive. Counting iterations keeps that exact behaviour when swaps_per_step is 1. The count resets and the coroutine waits once it reaches the per-step value. I clamp swaps_per_step with Mathf.Max(1, ...) into a local per_step, so zero or a negative number behaves like 1 and cannot cause a wait-free loop or a division-like surprise.

For the wait itself, I build the yield instruction once before the loop. It is a new WaitForSeconds(swap_interval) when the interval is positive, and null otherwise. Yielding null waits a single frame, which matches today's yield return null exactly, so the default path is unchanged. Building it once avoids allocating a new wait object on every step. I read all three fields once, at the points where they are used in Start. Changing them after the coroutine has started therefore has no effect on a change already in progress, which seems the least surprising rule.

One edge case is a final partial batch. With five matches and swaps_per_step of 2, the loop waits after the second and fourth iterations. The fifth iteration swaps and leaves the loop without waiting, and the component then destroys itself. Today the last iteration is followed by a one-frame wait before Destroy. That trailing frame has no visible effect, and with the default of 1 the counter reaches 1 on every iteration, so the wait still happens after the last one just as now. Another edge case is a radius of zero or less. OverlapSphere then finds nothing, and the existing j == 0 path removes the component immediately, which is already handled.

The parent comment about temp_obj[0] stays true. The earlier frame yields between gathering, measuring and sorting stay as they are, since they spread the cost of the setup and do not relate to how the swaps spread. The file header, however, describes the 150-unit range and the one-per-frame pace, so I rewrite it to name the fields and their defaults. I also describe that the fields may be set right after AddComponent, before Start runs. The comment above the swap-loop yield gets the same treatment.

A test should pin down four things. First, that a component added with no fields set swaps matches one per frame within 150 units, as today. Second, that with swaps_per_step of 3 and six matches the swaps land in two frames. Third, that a positive swap_interval delays the second batch by about that many seconds. Fourth, with a large search_radius and all matches more than 1000 units away, that every match is swapped exactly once in nearest-first order. The fourth case is the one that fails under the current sentinel.

@@ -1,20 +1,29 @@
 /*
- * Over several frames, finds eating objects within 150 units on layer 11 whose grandparent is
- * named This and orders them nearest first. It then replaces each one still active with an object
- * from Base_Obj.eat_10 at the same spot, one per frame, before removing itself.
+ * Over several frames, finds eating objects within search_radius units (150 by default) on layer
+ * 11 whose grandparent is named This and orders them nearest first. It then replaces each one
+ * still active with an object from Base_Obj.eat_10 at the same spot, swaps_per_step at a time
+ * (one by default) with swap_interval seconds between steps (a single frame by default), before
+ * removing itself. A caller may set these fields right after AddComponent, before Start runs.
  */
 using UnityEngine;
 using System.Collections;
 
 public class csChangeField : MonoBehaviour
 {
+    // Radius of the sphere searched for eating objects.
+    public float search_radius = 150f;
+    // How many matches are handled before the coroutine waits; values below 1 count as 1.
+    public int swaps_per_step = 1;
+    // Seconds to wait between steps; zero or less waits a single frame.
+    public float swap_interval = 0f;
+
     private IEnumerator Start()
     {
         int i = 0;
         int j = 0;
 
         Transform this_pos = transform;
-        Collider[] col = Physics.OverlapSphere(this_pos.position, 150f, 1 << 11);
+        Collider[] col = Physics.OverlapSphere(this_pos.position, search_radius, 1 << 11);
         
         Vector3[] temp_vec_pos = new Vector3[col.Length];
         GameObject[] temp_obj = new GameObject[col.Length];
@@ -47,11 +56,12 @@
         yield return null;
         
         j = 0;
-        // Repeated minimum: each pass picks the smallest remaining distance and sets it to 1000 so
-        // later passes skip it; distances [5, 2, 9] give the order [1, 0, 2].
+        // Repeated minimum: each pass picks the smallest remaining distance and sets it to
+        // float.MaxValue so later passes skip it; distances [5, 2, 9] give the order [1, 0, 2].
+        // The marker stays above any real distance, however large search_radius is.
         while (true)
         {
-            float distance_temp = 1000f;
+            float distance_temp = float.MaxValue;
 
             for (i = 0; i < near_order.Length; i++)
             {
@@ -61,7 +71,7 @@
                     near_order[j] = i;
                 }
             }
-            temp_dis[near_order[j]] = 1000f;
+            temp_dis[near_order[j]] = float.MaxValue;
             j++;
             
             if (j == near_order.Length)
@@ -74,6 +84,11 @@
         // Every replacement takes the parent of the first match found, not of the nearest one.
         Transform parent_obj = temp_obj[0].transform.parent.transform;
         GameObject swap_obj = null;
+
+        int per_step = Mathf.Max(1, swaps_per_step);
+        int step_count = 0;
+        // A null wait yields a single frame, as the swaps always did before.
+        WaitForSeconds step_wait = swap_interval > 0f ? new WaitForSeconds(swap_interval) : null;
         
         for (i = 0; i < near_order.Length; i++)
         {
@@ -90,8 +105,14 @@
                 swap_obj.transform.eulerAngles = Vector3.zero;
                 swap_obj.SetActive(true);
             }
-            // Yielding here spreads the swaps outward one object per frame.
-            yield return null;
+            // Yielding here spreads the swaps outward per_step matches at a time; with the
+            // defaults that is one object per frame.
+            step_count++;
+            if (step_count >= per_step)
+            {
+                step_count = 0;
+                yield return step_wait;
+            }
         }
         
         Destroy(this_pos.GetComponent<csChangeField>());
